On the advanced resume search page, one missing or malformed parameter in the address throws away the whole search. If tid is absent, a valid sid and joid are replaced by the defaults too, and the visitor sees results for a search nobody asked for. The criteria are also read only on the first request, so a search run during a postback has none of them. The page number is passed on unchecked, whatever text it holds.

Each valid criterion should be honoured by itself and still apply after a postback, and an unusable page number should mean the first page. Complete, well-formed addresses must keep working as they do now.

GetAdvance treats the address as all or nothing. It reads sid, joid and tid inside one try block, calling ToString on each value and Convert.ToInt32 on two of them. Any failure lands in a bare catch that sets sid to "1", tid to 1 and joid to 1. The catch cannot tell which parameter failed, so it also overwrites the ones that were perfectly good.

Take an address with sid=5, joid=3, n=java and no tid. Today x becomes "5" and y becomes 3, then the lookup of tid returns null and ToString throws. The fields end up as sid "1", tid 1, joid 1 and n "java", so the keyword survives while both valid choices vanish without any sign to the visitor. With each parameter read independently, the same address gives sid "5", joid 3, tid 1 and n "java". Only the criterion that is really missing takes its default.

The second weakness is timing. Page_Load calls GetAdvance only when IsPostBack is false, and the fields live no longer than the request. On a postback sid is null, tid and joid are 0 and n is empty. If PageChanged is raised in such a request, GetRes hands exactly those values to AdvanceSearchPro. Whether that happens today depends on how the pagers are set up in the markup. The use of Request["page"] suggests they probably page through the address, but the class should not depend on that to search with the right criteria.

Calling GetAdvance on every request settles this. A web form normally posts back to its own address with the query string intact, so the same source is available again and nothing has to be copied into view state. The call stays in Page_Load, which runs before postback events are dispatched. The assignment to txtKeyWords.Value must stay under the IsPostBack check, because otherwise a postback would overwrite whatever the visitor has typed in the box.

I considered keeping the try block and adding one per parameter, but that repeats the same pattern three times and uses exceptions for ordinary input. A small ReadNumber method built on int.TryParse says the same thing directly: the number if there is one, otherwise 1. It accepts the same plain integers with optional sign and surrounding spaces that Convert.ToInt32 takes, so well-formed values of joid and tid are read as before. Values too large for an int fail to parse and also become 1, which matches the default they get now.

sid is different because it is a string and is never converted. Today only its absence makes it fall back; an empty sid is accepted and stored as empty. I keep that distinction by using the null-coalescing operator rather than a test for emptiness. Turning an empty sid into "1" might seem tidy, but it would change the result of an address that is accepted today, and I do not know what AdvanceSearchPro does with an empty value.

The keyword logic appears twice in full, once in the normal path and once in the catch, because both paths need it. With the catch gone, one copy is enough, and I move it into ReadKeyword. The rule stays the same: missing or empty gives an empty keyword, text that decodes to the prompt 请输入关键词 also gives an empty keyword, and anything else is returned decoded. I keep the UrlDecode call, since links that lead here may have been built with it in mind, and this work is about which criteria survive rather than how keywords are encoded.

GetRes has a smaller form of the same problem. It uses "1" when page is absent but otherwise passes the raw text along. For page=abc the string "abc" reaches AdvanceSearchPro, which probably cannot do anything sensible with it, and page=-2 goes through as "-2". Reading it with ReadNumber and then taking at least 1 gives "1" in both cases, while page=3 still gives "3". The lower bound belongs here and not in ReadNumber, because joid and tid have no such limit today and I have no grounds to impose one.

curpage remains a string, so the call to AdvanceSearchPro keeps its arguments and their types. I deliberately do not add an upper limit for the page. The comment below that call says the total is capped at 1500 before the pagers see it, and deciding what a page beyond that range should show is a separate question from reading the number.

The advanced search form redirects here with sid taken from the chosen job sort. As long as it sends usable values for the other parameters, its redirects give the same fields as now. What a caller can notice is limited to addresses that are incomplete or malformed: the valid part of the search is now respected. A link that relied on a broken parameter to reset everything to 1 would behave differently, but that is precisely the behaviour to be removed.

Two comments would become untrue and need to follow the code. The file header says GetAdvance runs on the first request, and the summary above the fields says they are not set on postbacks. Both should state that the criteria are read on every request, and the header should still say that the keyword box is filled only on the first one. The remark about ToString and ToInt32 throwing goes away together with the behaviour it describes.

Tests should pin down the independence of the parameters: leave out or corrupt sid, joid and tid one at a time and check that the other two reach the search unchanged. A complete address should give the same arguments as before, including an empty sid. The prompt text should still mean no keyword. For paging, absent, empty, abc, 0 and -2 should all give "1", and 3 should give "3". Finally, a postback that raises PageChanged should search with the criteria from the address and leave typed text in txtKeyWords alone.

@@ -1,6 +1,7 @@
 /*
- * Advanced resume search page. On the first request GetAdvance reads sid, joid, tid and the
- * keyword n from the query string into fields, and Page_Load shows the keyword in txtKeyWords.
+ * Advanced resume search page. On every request GetAdvance reads sid, joid, tid and the
+ * keyword n from the query string into fields; on the first one Page_Load also shows the
+ * keyword in txtKeyWords.
  * When the pager raises PageChanged, GetRes passes those fields and the requested page to
  * AdvanceSearchPro and binds the results to repJob and both pagers.
  */
@@ -21,8 +22,8 @@
     {
         #region 页面属性设置
         /// <summary>
-        /// Search parameters set only by GetAdvance, which Page_Load calls on the first request and
-        /// not on postbacks.
+        /// Search parameters set only by GetAdvance, which Page_Load calls on every request,
+        /// postbacks included.
         /// </summary>
         private string sid;
         private int tid;
@@ -43,9 +44,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+            // The fields do not outlive a request, so a postback has to read them again.
+            GetAdvance();
+
+            // Only the first request fills the box; later the visitor's own text stays in it.
             if (!IsPostBack)
             {
-                GetAdvance();
                 this.txtKeyWords.Value = n;
             }
 
@@ -53,50 +57,34 @@
 
         private void GetAdvance()
         {
-            try
+            // Each parameter falls back to 1 by itself, so a missing or malformed one leaves the
+            // others as they were given. An empty sid is kept; only a missing one is replaced.
+            sid = Request.QueryString["sid"] ?? "1";
+            joid = ReadNumber(Request.QueryString["joid"]);
+            tid = ReadNumber(Request.QueryString["tid"]);
+            n = ReadKeyword(Request.QueryString["n"]);
+        }
+
+        /// <summary>
+        /// Returns the decoded keyword, or an empty string when there is none.
+        /// </summary>
+        private static string ReadKeyword(string text)
+        {
+            if (String.IsNullOrEmpty(text))
             {
-                // A missing parameter makes ToString throw, and a non-numeric joid or tid makes
-                // ToInt32 throw; the catch then uses sid 1, tid 1 and joid 1.
-                string x = Request.QueryString["sid"].ToString();
-                int y = Convert.ToInt32(Request.QueryString["joid"].ToString());
-                int z = Convert.ToInt32(Request.QueryString["tid"].ToString());
-                // The prompt text 请输入关键词 counts as no keyword, so n becomes empty.
-                if (String.IsNullOrEmpty(Request.QueryString["n"]) || HttpUtility.UrlDecode(Request.QueryString["n"].ToString()).Equals("请输入关键词"))
-                {
-                    sid = x;
-                    tid = z;
-                    joid = y;
-                    n = "";
-                }
-                else
-                {
-                    sid = x;
-                    tid = z;
-                    joid = y;
-                    n = HttpUtility.UrlDecode(Request.QueryString["n"].ToString());
-                }
+                return "";
             }
-            catch
-            {
-                this.sid = "1";
-                this.tid = 1;
-                this.joid = 1;
-                if (String.IsNullOrEmpty(Request.QueryString["n"]) || HttpUtility.UrlDecode(Request.QueryString["n"].ToString()).Equals("请输入关键词"))
-                {
-                    n = "";
-                }
-                else
-                {
-                    n = HttpUtility.UrlDecode(Request.QueryString["n"].ToString());
-                }
-            }
+            string keyword = HttpUtility.UrlDecode(text);
+            // The prompt text 请输入关键词 counts as no keyword.
+            return keyword.Equals("请输入关键词") ? "" : keyword;
 
         }
         private void GetRes()
         {
             int result = 0;
-            // The page number comes from the page parameter and is 1 when that is absent.
-            string curpage = (Request["page"] == null) ? "1" : Request["page"];
+            // The page number comes from the page parameter and is 1 when that is absent, is not
+            // a number or lies below 1.
+            string curpage = Math.Max(1, ReadNumber(Request["page"])).ToString();
             zp_ResumeBiz rbiz = new zp_ResumeBiz();
             DataSet ds = rbiz.AdvanceSearchPro(curpage, AspNetPager.PageSize.ToString(), out result, sid, tid, n, joid);
             // The total is capped at 1500 before it reaches the pagers, so with PageSize 20 at
@@ -112,6 +100,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the whole number held in text, or 1 when text is missing or holds none.
+        /// </summary>
+        private static int ReadNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 1;
+        }
+
         protected void AspNetPager_PageChanged(object sender, EventArgs e)
         {
             GetRes();
